The folder dialog takes an optional initial folder, but whatever is passed there has no effect: it always suggests Documents. Someone who keeps their files elsewhere has to navigate back to that place every time they choose a folder, and calling code has no sign that its argument was dropped. When an existing folder is given, the dialog should open in it. With no folder, or one that no longer exists, it should keep starting from Documents as today. Cancelling should still give no path, and existing calls should keep working unchanged.

PickFolderAsync declares an initialFolder parameter and never reads it. The body creates a FolderPicker with SuggestedStartLocation set to PickerLocationId.DocumentsLibrary, ties it to the window handle and returns the chosen path. A caller that passes D:\Exports gets exactly the same dialog as one that passes nothing. That is worse than having no parameter, because the signature promises something the body does not do.

The cause is the picker itself. SuggestedStartLocation takes a value from a fixed set of well-known locations, so an arbitrary path has nowhere to go. The class summary says that the save dialog comes from the Windows App SDK and opens in the indicated folder, so moving the folder dialog to that library is the obvious first idea. I am not confident that its folder picker accepts a starting path in every release that has the save picker, and I don't want to depend on a property the referenced package may lack. The shell's own file dialog has supported both folder selection and an explicit starting folder for a long time, and it needs only System.Runtime.InteropServices.

I keep the existing FolderPicker for every call that has no usable starting folder. Replacing it outright would leave one dialog instead of two, but it would also change where the dialog starts for callers that pass nothing, since the shell dialog picks its own default. So PickFolderAsync branches at the top: if Directory.Exists accepts initialFolder, it goes to ShowFolderDialog, otherwise it continues with the lines already there. Directory.Exists returns false for null and for an empty string, so those cases need no separate check.

With D:\Exports present on disk, today the dialog suggests Documents; afterwards it opens in D:\Exports, and picking the subfolder 2024 returns D:\Exports\2024. With null, or with D:\Exports after the folder has been deleted, both versions build the FolderPicker and suggest Documents. I pass the path through Path.GetFullPath because the shell's parser is stricter than Directory.Exists: D:/Exports passes the existence check, but should reach SHCreateItemFromParsingName as D:\Exports.

I use SetFolder rather than SetDefaultFolder. The default folder only counts when the shell has no recently used folder to prefer, which would make the argument work the first time and then apparently stop working. The options are read first and extended, so the dialog's own defaults survive, with one flag to choose folders and another to restrict the choice to items that have a file system path. The second matters because the method returns a plain path string.

Cancelling needs care. The present code returns null through folder?.Path, while the shell reports a cancel as a failing HRESULT. Show is therefore declared with PreserveSig, so that 0x800704C7 can be turned into null and any other failure still raises an exception. A folder that disappears between the existence check and the shell call also raises, which I accept for such a narrow window. Show is modal and runs its own message loop on the calling thread, so the window keeps repainting, but the call returns its task only after the dialog closes. Callers that await it get the same string or null.

The interop declarations depend on order. IFileDialog and IShellItem must list their methods in the order of the native interfaces, so the unused ones stay as bare slots that must never be called. This style of COM interop also relies on built-in COM support, which trimmed publishing normally turns off, so the publish settings still have to be checked before release. The method signature is unchanged and the class still needs no constructor arguments, so its singleton registration under IFilePickerService is unaffected.

The dialogs themselves need a manual check: an existing folder, a deleted one, null, a path with forward slashes, and a cancel from the shell dialog. What those checks should pin down is that an existing folder is where the dialog opens even after another folder was used last, and that cancelling gives null. The class summary also gets a sentence about the folder dialog, since it otherwise says only the save dialog honours a given folder.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Windows.Storage.Pickers;
 using ZendeRio.Core.Interfaces;
 
@@ -7,7 +8,8 @@
     /// Diálogos de ficheiro/pasta do Windows (FileOpenPicker, FileSavePicker, FolderPicker),
     /// associados à janela principal pelo handle dado em <see cref="Initialize"/>.
     /// Os pickers do Windows começam em Documentos; o de gravar é o do Windows App SDK, que abre na pasta
-    /// indicada (a pasta de gravação das Definições).
+    /// indicada (a pasta de gravação das Definições). O de pasta, quando recebe uma pasta inicial que existe,
+    /// é o diálogo da shell, aberto nessa pasta.
     /// </summary>
     public class FilePickerService : IFilePickerService
     {
@@ -57,6 +59,9 @@
 
         public async Task<string?> PickFolderAsync(string? initialFolder = null)
         {
+            if (Directory.Exists(initialFolder))
+                return ShowFolderDialog(Path.GetFullPath(initialFolder));
+
             var picker = new FolderPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
             picker.FileTypeFilter.Add("*");
             WinRT.Interop.InitializeWithWindow.Initialize(picker, _windowHandle);
@@ -64,5 +69,53 @@
             var folder = await picker.PickSingleFolderAsync();
             return folder?.Path;
         }
+
+        // O FolderPicker só aceita localizações predefinidas; o diálogo da shell abre em qualquer pasta.
+        private string? ShowFolderDialog(string initialFolder)
+        {
+            const uint FOS_PICKFOLDERS = 0x20, FOS_FORCEFILESYSTEM = 0x40, SIGDN_FILESYSPATH = 0x80058000;
+            const int HRESULT_CANCELLED = unchecked((int)0x800704C7);
+
+            var dialog = (IFileDialog)new FileOpenDialog();
+            dialog.GetOptions(out var options);
+            dialog.SetOptions(options | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM);
+            SHCreateItemFromParsingName(initialFolder, IntPtr.Zero, typeof(IShellItem).GUID, out var start);
+            dialog.SetFolder(start);
+
+            int hr = dialog.Show(_windowHandle);
+            if (hr == HRESULT_CANCELLED) return null;
+            Marshal.ThrowExceptionForHR(hr);
+            dialog.GetResult(out var selected);
+            selected.GetDisplayName(SIGDN_FILESYSPATH, out var path);
+            return path;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
+        private static extern void SHCreateItemFromParsingName(string path, IntPtr bindContext, in Guid iid, out IShellItem item);
+
+        [ComImport, Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")]
+        private class FileOpenDialog { }
+
+        // Nas duas interfaces a ordem dos métodos é a da interface nativa; os que não têm parâmetros só ocupam o lugar.
+        [ComImport, Guid("42F85136-DB7E-439C-85F1-E4075D135FC8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileDialog
+        {
+            [PreserveSig] int Show(IntPtr owner);
+            void SetFileTypes(); void SetFileTypeIndex(); void GetFileTypeIndex(); void Advise(); void Unadvise();
+            void SetOptions(uint options);
+            void GetOptions(out uint options);
+            void SetDefaultFolder();
+            void SetFolder(IShellItem folder);
+            void GetFolder(); void GetCurrentSelection(); void SetFileName(); void GetFileName();
+            void SetTitle(); void SetOkButtonLabel(); void SetFileNameLabel();
+            void GetResult(out IShellItem item);
+        }
+
+        [ComImport, Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItem
+        {
+            void BindToHandler(); void GetParent();
+            void GetDisplayName(uint nameType, [MarshalAs(UnmanagedType.LPWStr)] out string name);
+        }
     }
 }
